The filter line printed on sales-order reports always describes the period and the chosen client, whichever report is selected. A report by sale number shows a period it does not use, and a salesperson report can show a client left over from another report but never the salesperson. The line should state the filters that really apply: sale number for sale-number reports, period and salesperson for the salesperson report, period and client otherwise. Hidden dates should not block a sale-number report, and the fourth report should offer the sale-number field just as the third does.

The text passed as `filtroRelatorio` is what tells whoever holds the report which selection produced it. At present it is assembled the same way for every entry in the list: "Periodo: ", the start date, the end date when it differs, and then the client name whenever `codigoCliente` is not 0. Nothing in that assembly looks at which report is selected, and that is the root of the problem.

For a sale-number report the result is misleading. Say the third entry is selected, the dates are 01/03/2024 and 17/03/2024, the client code is 0 and the sale field holds 1234. The present lines give "Periodo: 01/03/2024 a 17/03/2024", although the period panel is collapsed for that report. The new lines give "Venda: 1234".

The salesperson report has a quieter version of the same fault. Suppose a client with code 7, shown as Cliente A, stays chosen from an earlier run, and the salesperson box shows 12. With the same dates the present text is "Periodo: 01/03/2024 a 17/03/2024  -  Cliente A", which names a filter the user cannot see and omits the one just picked. The new text is "Periodo: 01/03/2024 a 17/03/2024  -  Vendedor: 12". I label the salesperson because a bare 12 after the dash says little, while the client part keeps its present unlabelled form.

The date check has to follow the same distinction. Both dates are parsed for every report, so an unreadable date in the collapsed panel stops a sale-number report with "Período inválido" and tries to put focus on a field that is not on screen. Once the caption no longer mentions the period for those reports, there is no reason left to demand one. I therefore decide once, in `filtraPorVenda`, whether the selected index is 2 or 3, and let that value govern the parse, the order check and the caption.

Skipping the parse leaves the two date variables without a value, which the compiler rejects because the later branch reads them. I start both at `DateTime.MinValue`. That value cannot reach a caption: the period text is built only when `filtraPorVenda` is false, and in that case both parses must have succeeded. I also put the condition on the comparison of the two dates, even though equal starting values would pass it anyway, so the rule is readable there and does not hinge on the placeholders.

The fourth entry needs one more thing. Its index is 3, and the selection handler has no case for it, so the panels stay as the previous selection left them. Coming from the first report, the user would see client and period but no sale field, and a caption built from the sale number would then describe something that could not be typed. Letting index 3 share the case for index 2 gives both the same layout. Whether the list is always filled with a fourth entry still has to be checked, but the extra label is harmless if it is not.

A blank sale number needs a decision. I could refuse to generate, but today the text goes to the report as typed, and the report itself may well give a blank a meaning of its own. A new refusal would go beyond describing the filters, so I keep passing the text and write "Venda: não informada" in the caption. A blank salesperson is simply omitted, in the way client code 0 is omitted already. Surrounding spaces are trimmed in these two new captions only, not in the parameter values.

I considered deriving the caption from panel visibility instead of the index. It looks attractive, since whatever is visible would be described, but it ties printed text to layout state, and an index without its own case would inherit whatever was on screen before. The window already works by list position, so I stay with that. Indices beyond 3 fall into the period-and-client branch, which leaves them with exactly the validation and text they have now.

The first report must not change at all. With equal dates and no client it still gives "Periodo: " and one date, and with a client it still appends the two-space dash and the combo text. The comments that describe the selection layouts, the date validation and the caption all become false under the new rule, so they have to be brought into line with it, including the summary at the top.

A test should pin down the caption for each of the four positions, with a client left selected while the salesperson report runs. It should also cover a sale-number report with an unreadable hidden date, which must generate, and the same date on the first report, which must still stop with the existing message. Finally, moving from the first entry to the fourth should show the sale field and hide the period, and blank salesperson and sale inputs are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Drives a report-selection window for sales orders. A list of RelatorioBase entries controls
- * which filter panels are visible. Generating a report validates the date period, fills the
- * selected entry's named parameters from the inputs and passes the entry to a new Report. Escape
+ * which filter panels are visible. Generating a report validates the date period when the report
+ * uses one, fills the selected entry's named parameters from the inputs, adds a caption naming the
+ * filters that apply to it and passes the entry to a new Report. Escape
  * and the Sair button hide the window instead of closing it, so one instance and its field values
  * persist between uses. F9 runs the same generate handler as the button, and both opening the
  * window and pressing Enter in the report list produce a simulated Tab that moves focus forward.
@@ -59,9 +60,9 @@
         private void selecaoRelatorioListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Index 0 shows the client and period filters, 1 shows salesperson and period, and 2
-            // shows only the sales-number panel. Any other index, including -1 when nothing is
-            // selected, leaves the panels as they were, and naoFiltrosLabel is collapsed in every
-            // handled case.
+            // and 3 show only the sales-number panel. Any other index, including -1 when nothing
+            // is selected, leaves the panels as they were, and naoFiltrosLabel is collapsed in
+            // every handled case.
             switch (selecaoRelatorioListBox.SelectedIndex)
             {
                 case 0:
@@ -79,6 +80,7 @@
                     periodoStackPanel.Visibility = Visibility.Visible;
                     break;
                 case 2:
+                case 3:
                     FuncionarioStackPanel.Visibility = Visibility.Collapsed;
                     ClienteStackPanel.Visibility = Visibility.Collapsed;
                     naoFiltrosLabel.Visibility = Visibility.Collapsed;
@@ -116,18 +118,21 @@
             // a non-numeric value throws an exception that this method does not catch.
             var codigoCliente = clienteComboBox.SelectedIndex < 0 ? 0 : int.Parse(clienteComboBox.SelectedValue.ToString());
 
-            DateTime dataInicial, dataFinal;
-
-            // Both dates are validated for every report, including index 2 where the period panel
-            // is collapsed, so invalid hidden dates still block generation.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial) || !DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
+            // Indices 2 and 3 filter by sales number alone. The period panel is collapsed for them,
+            // so their dates are neither validated nor mentioned in the caption.
+            var filtraPorVenda = selecaoRelatorioListBox.SelectedIndex == 2 || selecaoRelatorioListBox.SelectedIndex == 3;
+
+            // The initial values are never shown; every report that uses the period parses both.
+            DateTime dataInicial = DateTime.MinValue, dataFinal = DateTime.MinValue;
+
+            if (!filtraPorVenda && (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial) || !DateTime.TryParse(dataFinalTextBox.Text, out dataFinal)))
             {
                 MensagemAlerta.Exibe("Período inválido", CorFundo.Vermelho);
                 dataInicialTextBox.Focus();
                 return;
             }
 
-            if (dataInicial > dataFinal)
+            if (!filtraPorVenda && dataInicial > dataFinal)
             {
                 MensagemAlerta.Exibe("Data incial deve ser menor ou igual a data final", CorFundo.Vermelho);
                 dataInicialTextBox.Focus();
@@ -158,12 +163,30 @@
                 relatorio.DefineParametro("CodiVenda", vendasTextBox.Text);
             }
 
-            // Builds the caption for every report. Equal dates give "Periodo: <start>", different
-            // dates give "Periodo: <start> a <end>", and a nonzero client code appends "  -  " and
-            // the client name shown in the combo.
-            string filtroRelatorio = "Periodo: " + dataInicial.ToShortDateString();
-            filtroRelatorio += dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString();
-            filtroRelatorio += codigoCliente == 0 ? "" : "  -  " + clienteComboBox.Text;
+            // Builds a caption that names only the filters of the selected report. Sales-number
+            // reports give "Venda: <number>". The others start with "Periodo: <start>", followed by
+            // " a <end>" when the dates differ. Index 1 then appends the salesperson, if one is
+            // filled in, and the remaining reports append the client name for a nonzero code.
+            string filtroRelatorio;
+            if (filtraPorVenda)
+            {
+                filtroRelatorio = "Venda: " + (string.IsNullOrWhiteSpace(vendasTextBox.Text) ? "não informada" : vendasTextBox.Text.Trim());
+            }
+            else
+            {
+                filtroRelatorio = "Periodo: " + dataInicial.ToShortDateString();
+                filtroRelatorio += dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString();
+
+                if (selecaoRelatorioListBox.SelectedIndex == 1)
+                {
+                    filtroRelatorio += string.IsNullOrWhiteSpace(funcionarioComboBox.Text) ? "" : "  -  Vendedor: " + funcionarioComboBox.Text.Trim();
+                }
+                else
+                {
+                    filtroRelatorio += codigoCliente == 0 ? "" : "  -  " + clienteComboBox.Text;
+                }
+            }
+
             relatorio.DefineParametro("filtroRelatorio", filtroRelatorio);
             new Report(relatorio, exibeRelatorio: true);
             }
